The `periods` argument for reading values accepts only "all" or a range such as "3:5". Asking for one period means writing "7:7", and a plain "7" is rejected as malformed. Please accept a single period number and return that period's values. The format error messages should mention the new form.

A period number too large for an `int` also currently escapes as a raw overflow exception. It should be reported as a bad `periods` argument, like every other invalid value. "all" and valid ranges must keep working and reach the engine exactly as written.

`ValidatePeriods` recognises two forms today. It returns early when `periods` is exactly "all"; otherwise the text has to match `^(\d+):(\d+)$`, which makes the colon and the second number mandatory. A caller who wants only period 7 and passes "7" fails the match and gets "Parameter 'periods' must be 'all' or 'N:M' (integers >= 1)." The caller has to know that "7:7" is the accepted way to say it. One period is a natural thing to ask for, so this is a gap in the argument format and not a mistake by the caller.

The same method has a second weakness just after the match. The pattern puts no limit on the number of digits, and both groups go straight to `int.Parse`. With "1:99999999999" the match succeeds, and the second parse throws `OverflowException` before the bounds check runs. Every value that fails the match or the bounds check in this method ends in `ToolArgumentException`, which is probably what the surrounding tool code turns into a readable argument error. Since I am about to send a new form through the same parsing, I want to close this hole at the same time.

The engine receives `periods` as a string, and today the only strings that get past validation are "all" and N:M ranges. I have no grounds to assume that `ReadValues` understands a bare "7". The bounds check already lets equal ends through, and its comment gives "2:2" as a passing example, so N:N is an established way to name one period. I therefore translate "7" to "7:7" here, which leaves the engine interface alone. Merely loosening the pattern and forwarding "7" would move the failure one layer down.

That means the method has to produce a value as well as check one. I rename it to `ResolvePeriods` and have it return the string for the engine; it is private, so the new name and return type affect only the call in `Run`. "all" is returned as it is. A range is also returned exactly as the caller wrote it, so "3:5" arrives as "3:5" and even "03:05" keeps its zeros. Only the single form is rebuilt from the parsed number, so "007" becomes "7:7".

For the pattern I make the colon and second number one optional group and let `Groups[2].Success` tell the two forms apart. A second regex for the single form would duplicate the digit rule and the error path. When the second number is absent, `mv` takes the value of `n`, so the existing condition `n < 1 || mv < 1 || mv < n` covers both forms without a special case. "0" now passes the pattern but is rejected by that condition, just as "0:2" is.

I also replace `\d` with `[0-9]`. In .NET `\d` matches decimal digits from other scripts too, and `int.Parse` does not accept those, so such input currently gets through the pattern and ends in a `FormatException`. With ASCII digits only, it fails the shape check and gets the ordinary format message. It also leaves exactly one reason for `int.TryParse` to fail on a captured group, namely a number above `int.MaxValue`, so the new message can state that limit without being misleading.

Tracing two inputs shows the difference. "7" fails the match today; afterwards it gives `n` = 7 and `mv` = 7, passes the bounds check and reaches the engine as "7:7". "1:99999999999" throws `OverflowException` today; afterwards it throws `ToolArgumentException` saying that `periods` must not exceed 2147483647. "5:3" is still rejected because `mv` is below `n`, with a message that now lists the single form as well.

The strictness elsewhere is deliberate and stays. "ALL" is still not "all", and " 1:3", "-1:3", "3:" and ":3" still do not match. I do not take up open-ended ranges, because resolving "3:" would need the model's last period, which this method does not have. The comments that describe the accepted forms have to follow the new behaviour. Any description of the `periods` parameter published to clients probably needs the same wording and still has to be checked, as does whether `Args.OptionalString` turns a JSON number 7 into "7".

Tests should use a fake engine that records the `periods` string it receives. They should pin "7" to "7:7", and "all" and "3:5" to themselves. They should also pin `ToolArgumentException`, with no engine call, for "0", "0:2", "5:3", "3:", "99999999999" and "1:99999999999". The two oversized inputs matter most, because they cover the parse of each form separately. Any existing test that compares the full error text will need the new wording.

@@ -1,8 +1,8 @@
 /*
  * Reads value series for named items from a model, with an optional workbook and element filter.
- * It first checks that periods is either "all" or an N:M range. Validation happens before the
- * engine call, so a malformed range never reaches it. The engine's result is copied into a new
- * list, and a null result becomes an empty one.
+ * It first checks that periods is "all", a single period N or an N:M range, and turns N into the
+ * range N:N. Validation happens before the engine call, so a malformed value never reaches it.
+ * The engine's result is copied into a new list, and a null result becomes an empty one.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -15,10 +15,11 @@
     public static class GetValuesHandler
     {
         /// <summary>
-        /// Anchored at both ends with no room for spaces or signs, so " 1:3" and "-1:3" fail to
-        /// match.
+        /// Matches "N" or "N:M"; the second group is only set for "N:M". Anchored at both ends with
+        /// no room for spaces or signs, so " 1:3" and "-1:3" fail to match. Only ASCII digits are
+        /// allowed, because int parsing does not accept the other digits that \d would match.
         /// </summary>
-        private static readonly Regex RangePattern = new Regex(@"^(\d+):(\d+)$");
+        private static readonly Regex RangePattern = new Regex(@"^([0-9]+)(?::([0-9]+))?$");
 
         public static ToolResult Run(IOpenboxEngine engine, JObject args)
         {
@@ -33,9 +34,9 @@
                 throw new ToolArgumentException("Missing required parameter: names");
             }
 
-            ValidatePeriods(periods);
+            string enginePeriods = ResolvePeriods(periods);
 
-            IList<SeriesDto> series = engine.ReadValues(modelPath, workbookPath, names, periods, elements);
+            IList<SeriesDto> series = engine.ReadValues(modelPath, workbookPath, names, enginePeriods, elements);
 
             GetValuesResult result = new GetValuesResult
             {
@@ -44,13 +45,17 @@
             return ToolResult.Ok(result);
         }
 
-        private static void ValidatePeriods(string periods)
+        /// <summary>
+        /// Checks the periods argument and returns the text to hand to the engine, which is always
+        /// "all" or a range.
+        /// </summary>
+        private static string ResolvePeriods(string periods)
         {
             // The comparison is case-sensitive, so "ALL" falls through to the range check and is
             // rejected.
             if (string.Equals(periods, "all", System.StringComparison.Ordinal))
             {
-                return;
+                return periods;
             }
 
             // A null periods value is matched as "", so it gets the same error as any other
@@ -58,17 +63,35 @@
             Match m = RangePattern.Match(periods ?? string.Empty);
             if (!m.Success)
             {
-                throw new ToolArgumentException("Parameter 'periods' must be 'all' or 'N:M' (integers >= 1).");
+                throw new ToolArgumentException("Parameter 'periods' must be 'all', 'N' or 'N:M' (integers >= 1).");
             }
 
-            int n = int.Parse(m.Groups[1].Value);
-            int mv = int.Parse(m.Groups[2].Value);
-            // For example, "3:5" and "2:2" pass, while "0:2" (N below 1) and "5:3" (M before N)
-            // are rejected.
+            bool isRange = m.Groups[2].Success;
+            int n = ParsePeriod(m.Groups[1].Value);
+            int mv = isRange ? ParsePeriod(m.Groups[2].Value) : n;
+            // For example, "4", "3:5" and "2:2" pass, while "0", "0:2" (N below 1) and "5:3"
+            // (M before N) are rejected.
             if (n < 1 || mv < 1 || mv < n)
             {
-                throw new ToolArgumentException("Parameter 'periods' must be 'all' or 'N:M' (integers >= 1, N <= M).");
+                throw new ToolArgumentException("Parameter 'periods' must be 'all', 'N' or 'N:M' (integers >= 1, N <= M).");
             }
+
+            // A range is passed on as the caller wrote it; a single period such as "4" becomes "4:4".
+            return isRange ? periods : n + ":" + n;
+        }
+
+        /// <summary>
+        /// Expects digits captured by RangePattern, so parsing can only fail on a number above
+        /// int.MaxValue.
+        /// </summary>
+        private static int ParsePeriod(string digits)
+        {
+            int value;
+            if (!int.TryParse(digits, out value))
+            {
+                throw new ToolArgumentException("Parameter 'periods' must not exceed " + int.MaxValue + ".");
+            }
+            return value;
         }
     }
 }
